Listing, adding and deleting alarm clocks each carry their own copy of the same connection sequence: convert the endpoint id, initialise the wrapper, give up if that fails, start the mini router and dispose it afterwards. The rule that initialisation must succeed before the router starts is explained in only one of the three. A correction to that sequence has to be made three times, and a missed copy would make one operation behave differently from the others. We want the sequence to exist once, with every public signature, status, exception and order of steps staying exactly as it is today.

GetAlarmClocks, PostAlarmClock and DeleteAlarmClock all open the same way. Each turns the hex endpointId into bytes with _emaUtils.HexToByteArray, passes those bytes to Init on _amtRouterAndClientWrapper, returns early when Init says false, and then starts a mini router in a using block. Only after that does the work that distinguishes one operation from another begin. I am looking at one connection procedure written out three times.

The copies agree today, so this is a maintenance problem and not a wrong result. The sequence has an order that matters: the comment in GetAlarmClocks says the router and the client are built from the routing key, server list, certificates and admin credential that Init stores in the wrapper. The other two methods depend on the same order but say nothing about it. Someone working only on the delete path gets no warning that Init cannot be moved or its result ignored.

What differs at this stage is small. GetAlarmClocks answers a failed Init with a tuple of InternalServerError and a null list, while the other two answer with the bare InternalServerError status. PostAlarmClock also checks its clock argument first. Everything else up to the opening brace of the using block is the same, which makes it a good candidate for a single private method that takes the failure answer and the remaining work as parameters.

I call that method RunOverMiniRouter and make it generic in its result. It converts the id, calls Init, returns initFailedResult if Init fails, and otherwise starts the router and returns whatever the supplied work returns. The result type has to be open because the three methods return three different types: a tuple, a plain EndpointOpStatus and a nullable EndpointOpStatus. One generic method covers them without casts or a common result wrapper.

The alternative that first suggests itself is a helper that returns a started router, or null when Init fails. I decide against it because every caller would then still own a using block and a null test, and those are precisely the parts that are easy to get wrong. With a callback the using block stands in one place, and a public method cannot forget to dispose the router since it never owns it.

Another option is to go one step further and have the shared method build the WS-Man client too. The present lines only ever hold that client in a var, so its type is not named here, and a callback signature would have to name it. I would have to check what GetDotNetWsManClient returns and what the alarm clock component accepts before committing to that. Handing over the endpoint bytes and the IMiniRouter uses only a byte array and a type these methods already spell out, at the price of one client-building statement staying in each operation.

The lifetime of the router needs care with a callback. The work runs inside the using block and its value is returned from there, so the router is disposed after the work has finished, or when it throws. That matches the present methods, whose return statements also sit inside the block. The one new way to go wrong is work that hands back something still needing the connection, so the summary on the shared method says that this must not happen. The status results carry no connection, and the clocks come back as a List, which is probably filled by the time EnumerateAlarmClocks returns.

Take a listing where Init returns false. Under the present lines GetAlarmClocks returns a tuple whose first item is InternalServerError and whose second is null, and no router is started. Under the new lines the same tuple is built up front as initFailed, RunOverMiniRouter sees false from Init and returns it, and StartMiniRouter is again never called. The tuple is now also built when Init succeeds and then dropped, a tiny cost next to opening a router.

Now take the same listing where Init returns true and the enumeration yields two clocks. Today the router starts, the client is built on its LocalPort, and the caller gets Success with those two clocks. Afterwards the same calls happen in the same order with the same arguments, including the original hex string for EnumerateAlarmClocks, and the caller gets the same tuple. If the enumeration yields null, the answer is Success with a null list both before and after; I leave that alone, because changing a status is not what is being asked.

PostAlarmClock has one ordering detail to preserve. A null amtAlarmClock throws ArgumentNullException before the endpoint id is even converted, so a call with a null clock and a malformed id fails on the clock. I keep that check in the public method, ahead of the call to RunOverMiniRouter. Moving it into the callback would let Init and the router start run first and would change which exception appears.

DeleteAlarmClock is the case where type inference would trip me up. Its return type is EndpointOpStatus?, but the failure value is a plain InternalServerError, so the compiler would infer the non-nullable type and then reject any null the work returns. I therefore name EndpointOpStatus? explicitly as the type argument. Deleting a clock called "Wake" when Init fails still gives a nullable holding InternalServerError, and with a successful delete it still gives Success.

Callers should notice nothing. The alarm clock repositories construct this class either with no arguments or with two nulls, and neither the constructor nor any public signature is touched. The new method is private, so nothing outside can come to depend on it. The comment at the top of the file does need rewording, since it says each public method converts the id and calls Init itself, and that stops being true.

The explanatory comments should move with the code they explain. The remark that the bytes feed Init, the router and the client, and the remark on why Init comes first, now belong in RunOverMiniRouter, where they apply to all three operations. I keep the note about getting a WSMan interface over TLS beside each client-building statement, because that step stays where it is.

For tests, both constructor parameters accept substitutes, so the sequence can be pinned down without a device. For each operation I would have Init return false and check the exact result and that StartMiniRouter is never called. With Init true I would check that the router is disposed once after the component call, and also when the component throws. A null clock passed to PostAlarmClock should throw before Init is reached, and a delete should be able to return null as well as a status.

@@ -1,9 +1,10 @@
 /*
- * Lists, adds and removes alarm clocks on a managed endpoint over WS-Management. Each public
- * method converts the hex endpoint id to bytes and has the router-and-client wrapper load
- * credentials, settings and certificates through Init. It then opens a local mini router inside a
- * using block, so the router is disposed on every return, and builds a WS-Man client on the
- * router's local port. Finally it hands that client to the alarm clock component. Adding and
+ * Lists, adds and removes alarm clocks on a managed endpoint over WS-Management. The connection
+ * steps that every public method needs sit in one private method. It converts the hex endpoint id
+ * to bytes, has the router-and-client wrapper load credentials, settings and certificates through
+ * Init, and opens a local mini router inside a using block, so the router is disposed on every
+ * return. Each public method supplies its own work, which builds a WS-Man client on the router's
+ * local port and hands that client to the alarm clock component. Adding and
  * deleting both enumerate the existing clocks first, to check the limit and names or to find the
  * clock and the current count.
  */
@@ -49,28 +50,18 @@
         /// </summary>
         public Tuple<EndpointOpStatus, List<DataModels.AmtAlarmClock>> GetAlarmClocks(Guid userId, string userName, string endpointId)
         {
-            // The bytes feed Init, the mini router and the WS-Man client, while the alarm clock
-            // component still receives the original hex string.
-            var endpointIdBytes = _emaUtils.HexToByteArray(endpointId);
+            var initFailed = new Tuple<EndpointOpStatus, List<DataModels.AmtAlarmClock>>(
+                EndpointOpStatus.InternalServerError, null);
 
-            // Get AMT routing key, swarm server list from Mesh Settings Entity Framework, root certificate
-            if (!_amtRouterAndClientWrapper.Init(userId, endpointIdBytes))
-            {
-                return new Tuple<EndpointOpStatus, List<DataModels.AmtAlarmClock>>(
-                    EndpointOpStatus.InternalServerError, null);
-            }
-
-            // Init must have succeeded first, because the router and the client are built from the
-            // routing key, server list, certificates and admin credential it stores in the
-            // wrapper.
-            using (IMiniRouter localMiniRouter = _amtRouterAndClientWrapper.StartMiniRouter(userName, userId, endpointIdBytes))
+            return RunOverMiniRouter(userId, userName, endpointId, initFailed,
+                (endpointIdBytes, localMiniRouter) =>
             {
                 // Get a WSMan interface over TLS.
                 var wsManClient = _amtRouterAndClientWrapper.GetDotNetWsManClient(endpointIdBytes, localMiniRouter.LocalPort);
 
                 var alarmClocks = _amtAlarmClock.EnumerateAlarmClocks(userName, userId, endpointId, wsManClient);
                 return new Tuple<EndpointOpStatus, List<DataModels.AmtAlarmClock>>(EndpointOpStatus.Success, alarmClocks);
-            }
+            });
         }
 
         public EndpointOpStatus PostAlarmClock(Guid userId, string userName, string endpointId,
@@ -82,15 +73,8 @@
                 throw new ArgumentNullException(paramName: nameof(amtAlarmClock));
             }
 
-            var endpointIdBytes = _emaUtils.HexToByteArray(endpointId);
-
-            // Get AMT routing key, swarm server list from Mesh Settings Entity Framework, root certificate
-            if (!_amtRouterAndClientWrapper.Init(userId, endpointIdBytes))
-            {
-                return EndpointOpStatus.InternalServerError;
-            }
-
-            using (IMiniRouter localMiniRouter = _amtRouterAndClientWrapper.StartMiniRouter(userName, userId, endpointIdBytes))
+            return RunOverMiniRouter(userId, userName, endpointId, EndpointOpStatus.InternalServerError,
+                (endpointIdBytes, localMiniRouter) =>
             {
                 // Get a WSMan interface over TLS.
                 var wsManClient = _amtRouterAndClientWrapper.GetDotNetWsManClient(endpointIdBytes, localMiniRouter.LocalPort);
@@ -125,7 +109,7 @@
                 return _amtAlarmClock.SetAlarmClock(userName, userId, amtAlarmClock, endpointId, wsManClient)
                     ? EndpointOpStatus.Success
                     : EndpointOpStatus.SetAlarmClockFailed;
-            }
+            });
         }
 
         /// <summary>
@@ -135,15 +119,9 @@
         /// </summary>
         public EndpointOpStatus? DeleteAlarmClock(Guid userId, string userName, string endpointId, string name)
         {
-            var endpointIdBytes = _emaUtils.HexToByteArray(endpointId);
-
-            // Get AMT routing key, swarm server list from Mesh Settings Entity Framework, root certificate
-            if (!_amtRouterAndClientWrapper.Init(userId, endpointIdBytes))
-            {
-                return EndpointOpStatus.InternalServerError;
-            }
-
-            using (IMiniRouter localMiniRouter = _amtRouterAndClientWrapper.StartMiniRouter(userName, userId, endpointIdBytes))
+            // The result type is named because the work below may also return null.
+            return RunOverMiniRouter<EndpointOpStatus?>(userId, userName, endpointId, EndpointOpStatus.InternalServerError,
+                (endpointIdBytes, localMiniRouter) =>
             {
                 // Get a WSMan interface over TLS.
                 var wsManClient = _amtRouterAndClientWrapper.GetDotNetWsManClient(endpointIdBytes, localMiniRouter.LocalPort);
@@ -169,6 +147,34 @@
                     alarmClocks.Count, wsManClient)
                             ? EndpointOpStatus.Success
                             : EndpointOpStatus.DeleteAlarmClockFailed;
+            });
+        }
+
+        /// <summary>
+        /// Runs one alarm clock operation over a mini router opened just for it. When Init fails,
+        /// initFailedResult is returned and neither the router nor the work is started. Otherwise
+        /// the result of the work is returned. The router is disposed as soon as the work returns
+        /// or throws, so the result must not contain anything that still needs the connection.
+        /// </summary>
+        private TResult RunOverMiniRouter<TResult>(Guid userId, string userName, string endpointId,
+            TResult initFailedResult, Func<byte[], IMiniRouter, TResult> work)
+        {
+            // The bytes feed Init, the mini router and the WS-Man client, while the alarm clock
+            // component still receives the original hex string.
+            var endpointIdBytes = _emaUtils.HexToByteArray(endpointId);
+
+            // Get AMT routing key, swarm server list from Mesh Settings Entity Framework, root certificate
+            if (!_amtRouterAndClientWrapper.Init(userId, endpointIdBytes))
+            {
+                return initFailedResult;
+            }
+
+            // Init must have succeeded first, because the router and the client are built from the
+            // routing key, server list, certificates and admin credential it stores in the
+            // wrapper.
+            using (IMiniRouter localMiniRouter = _amtRouterAndClientWrapper.StartMiniRouter(userName, userId, endpointIdBytes))
+            {
+                return work(endpointIdBytes, localMiniRouter);
             }
         }
     }
